The branch property display mode switch can act on a mode it does not really know. When the general-name lookup returns nothing, the window treats the mode as on and offers to turn it off. If the mode changes while the confirmation prompt is open, the stale value still goes to the service. Further clicks on the switch or the display settings during a pending operation start overlapping work.

An unreadable mode should end in the existing update error, an already completed switch should not be requested again, and these two operations should never overlap. Other readers of the mode must get the same answers as today.

The switch rests on one value, the current mode, and the handler gets it from getShitenkanBukenHyojiMode. That method returns a plain bool, so it has only two answers for three situations: the mode is on, the mode is off, or the lookup gave no list at all. A null list skips the check on HEADER_FLG and falls through to true, which makes the third situation look exactly like the first.

For a caller that only wants to decide how to draw something, that default may be acceptable. For the switch it is not, because the switch writes. Take a null lookup result while the stored mode is really off. Under the present lines the method sets shitenkanBukenHyojiModeFlg to true and returns true, the handler picks IC010_012, which is the prompt for a mode that is on, and a Yes sends true to ChangeShitenkanBukenMode. The user has been asked the wrong question and the service has been told something untrue.

The second weakness is time. The mode is read once, before the prompt, and the same local value is sent after the answer. The prompt can stay open as long as the user likes. The general-name data comes from a service and is probably shared between clients, so another workstation can switch the mode in between. The value that is sent describes the mode before the switch, so by then it may describe a state that no longer exists.

The third weakness is that both entry points are async void methods. Every await gives control back to the window, and nothing in the handler stops a second click from starting the whole sequence again. Two quick clicks while the first lookup is still pending can both read false, both prompt, and, if both are answered with Yes, both send false. The display settings method is exposed in the same way, and by the file's own description it redraws several spreads, so it can run into a switch that is still redrawing the tree.

I start with the reading. I want a read that can say it does not know, so a nullable bool fits: null when the list is null, otherwise the same HEADER_FLG test as today. An empty list still means on, a single header entry still means on, and any entry with HEADER_FLG false still means off. This read leaves the flag alone, because a failed read has nothing worth storing.

getShitenkanBukenHyojiMode has to keep its contract. Other parts of the same window call it, one of them negating the awaited result directly and another awaiting it only for its effect on the flag. So it keeps returning Task of bool, turns an unknown mode into true, and stores what it returns. Changing its signature to the nullable form would break the negation and would push a decision onto places that have not asked for one.

With that in place the switch can stop early. If the first read gives null, it shows EZ999_006 under DLG_UPDATE_ERROR, the pair already used when the service refuses the change, and it returns without a prompt. The flag keeps whatever it held before, instead of being forced to true as it is now. I reuse the existing text rather than add a resource, because I cannot add one from this file alone and the result for the user is the same: the mode has not been updated.

After a Yes I read the mode once more. An alternative would be to send the wanted mode instead of the old one, which would make a repeated request harmless. That changes what the service receives, though, and its side of the agreement has to stay as it is. A second read keeps the request identical in form and only decides whether to make it.

Because the mode has two values, the second read has only three outcomes. If it equals the first, the switch is still needed and the service gets the same value as today. If it differs, the mode already has the value the user agreed to, so there is nothing to ask for, and the flow carries on to invert the flag and redraw the tree. If it is null, the same update error appears and nothing is changed.

As an example, let the first read give false and let someone turn the mode on while the prompt is open. The present lines send false although the mode is on, and the outcome depends on how the service treats a stale value. Under the new lines the second read gives true, which is not equal to false, so no request goes out, and the flag becomes true as the user wanted. The window then agrees with the stored mode.

For the overlap I use one flag for both operations, with a small method that runs an operation, refuses to start while another is running, and clears the flag in a finally block. Both handlers are started from the window, so they run on the UI thread and a plain bool is enough; a semaphore would queue the second click, and a queued mode switch would turn the mode straight back if the user answered Yes again. Dropping the click is the safer meaning. Disabling the buttons would also work, but it needs their names from the markup, and the flag also covers a call that does not come from a button.

The existing bodies move into methods that return Task, and the async void handlers only await them through the gate. Exceptions still travel through the awaited task back to the handler, so a failed lookup or request surfaces as it does now, while the finally block makes sure the window does not stay locked. Capturing the selected parent property still happens before the settings dialog opens, because the operation starts synchronously when the gate is free.

Some limits remain. A small gap is left between the second read and the request, which only the service could close. An agreed switch costs one more lookup than before. A click that is dropped gives no feedback, which I accept because the running operation soon shows its own result. The comments that describe where the flag gets its value also need correcting, since the error path now keeps the value of the first read.

A test should pin the read first: null gives the unknown answer, while getShitenkanBukenHyojiMode still gives true for it; an empty list gives true; a header entry plus one detail entry gives false. For the switch it should check that a null first read leads to no prompt and no request, that reads of false then false send false exactly once, that false then true send nothing and leave the flag true, and that a status other than NORMAL_END leaves the flag at the first read. Last, a second start during a pending lookup should do nothing, and a new start after an exception should run.

@@ -3,8 +3,9 @@
  * property display mode through a service call. The display settings handler redraws the project
  * spread, then the property spread, then the parent property spread, and it stops and closes the
  * window as soon as one redraw reports missing input. The mode is read from the general-name
- * lookup into shitenkanBukenHyojiModeFlg, and the click handler inverts that flag only after the
- * service reports a normal end.
+ * lookup into shitenkanBukenHyojiModeFlg. The mode switch reads it again once the user has agreed,
+ * calls the service only if the mode still has to change, and inverts the flag after that. The
+ * display settings and the mode switch never run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
     public partial class C010_010_ProjectBuken : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         /// <summary>
+        /// 表示操作（表示設定・支店物件表示モード切り替え）の実行中フラグ
+        /// </summary>
+        private bool hyojiSousaJikkoChuFlg = false;
+
+        /// <summary>
         /// スプレッド再描画（坪単価・背景色設定）
         /// </summary>
         /// <param name="spread"></param>
@@ -112,6 +118,37 @@
         /// 表示設定ボタン押下イベント
         /// </summary>
         private async void btnSetSpreadColumn_select()
+        {
+            await this.execHyojiSousa(this.setSpreadColumnAsync);
+        }
+
+        /// <summary>
+        /// 表示操作を実行する（他の表示操作が実行中の場合は、何もしない）
+        /// </summary>
+        /// <param name="hyojiSousa">実行する表示操作</param>
+        /// <returns></returns>
+        private async Task execHyojiSousa(Func<Task> hyojiSousa)
+        {
+            // The operations start on the UI thread, so a plain flag is enough. A second click is
+            // dropped rather than queued, because a queued mode switch would undo the first one.
+            if (this.hyojiSousaJikkoChuFlg) return;
+
+            this.hyojiSousaJikkoChuFlg = true;
+            try
+            {
+                await hyojiSousa();
+            }
+            finally
+            {
+                this.hyojiSousaJikkoChuFlg = false;
+            }
+        }
+
+        /// <summary>
+        /// 列一覧画面を表示し、更新された場合は再描画を行う
+        /// </summary>
+        /// <returns></returns>
+        private async Task setSpreadColumnAsync()
         {
             // 選択中の親物件情報取得
             var oyaBukenInf = this.getSelectOyaBukenInfo();
@@ -164,8 +201,27 @@
         /// </summary>
         private async void shitenkanBukenHyojiMode_Click(object sender, RoutedEventArgs e)
         {
-            // 現在の支店物件表示モードのフラグを取得する
-            bool shitenkanHyojiMode = await this.getShitenkanBukenHyojiMode();
+            await this.execHyojiSousa(this.kirikaeShitenkanBukenHyojiMode);
+        }
+
+        /// <summary>
+        /// 支店物件表示モード切り替え処理
+        /// </summary>
+        /// <returns></returns>
+        private async Task kirikaeShitenkanBukenHyojiMode()
+        {
+            // 現在の支店物件表示モードを取得する
+            bool? genzaiMode = await this.readShitenkanBukenHyojiMode();
+            // 取得できなかった場合、切り替えを行わない
+            if (!genzaiMode.HasValue)
+            {
+                // Neither prompt would be right for an unknown mode. The flag keeps its old value.
+                this.showHyojiModeUpdateError();
+                return;
+            }
+            bool shitenkanHyojiMode = genzaiMode.Value;
+            this.shitenkanBukenHyojiModeFlg = shitenkanHyojiMode;
+
             // The prompt depends on the current mode: IC010_011 when the mode is off and IC010_012
             // when it is on.
             var message = string.Empty;
@@ -188,23 +244,27 @@
             // Mode変更確認「YES」
             if (result == MessageBoxResult.Yes)
             {
-                // The service receives the mode as it was before the switch, not the new value.
-                var httpClient = EsHttpClient.Instance;
-
-                // サービスコール
-                HttpResponseMessage response = await httpClient.SendRequestAsync(this, "C010_ProjectBuken.svc/ChangeShitenkanBukenMode", shitenkanHyojiMode);
-
-                // サービス処理結果取得
-                var fetchStatus = ServiceUtility.GetStatus(response);
-
+                // The mode may have changed while the prompt was open, so it is read again before
+                // anything is requested.
+                bool? saishinMode = await this.readShitenkanBukenHyojiMode();
+                // 取得できなかった場合、切り替えを行わない
+                if (!saishinMode.HasValue)
+                {
+                    this.showHyojiModeUpdateError();
+                    return;
+                }
+
+                // The service is called only while the mode is still the one the prompt was about.
+                // If the two reads differ, the mode already has the value the user agreed to.
                 // 更新エラー
-                if ((C010_CHANGE_SHITENKAN_HYOJI_MODE)Enum.Parse(typeof(C010_CHANGE_SHITENKAN_HYOJI_MODE), fetchStatus) != C010_CHANGE_SHITENKAN_HYOJI_MODE.NORMAL_END)
+                if (saishinMode.Value == shitenkanHyojiMode
+                    && !await this.changeShitenkanBukenHyojiMode(shitenkanHyojiMode))
                 {
                     // エラーメッセージ
-                    MessageBox.Show(Resource.Message.EZ999_006, Resource.Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.showHyojiModeUpdateError();
                     // On any status other than NORMAL_END, the handler returns before the flag is
                     // inverted and before the tree is redrawn. The flag therefore keeps the value
-                    // set by getShitenkanBukenHyojiMode.
+                    // taken from the first read.
                     return;
                 }
 
@@ -236,32 +296,67 @@
         }
 
         /// <summary>
-        /// 支店物件表示モードを汎用名称から取得します
+        /// サービスを呼び出して、支店物件表示モードを切り替えます
+        /// </summary>
+        /// <param name="shitenkanHyojiMode">切り替え前のモード</param>
+        /// <returns>正常終了の場合、True</returns>
+        private async Task<bool> changeShitenkanBukenHyojiMode(bool shitenkanHyojiMode)
+        {
+            // The service receives the mode as it was before the switch, not the new value.
+            var httpClient = EsHttpClient.Instance;
+
+            // サービスコール
+            HttpResponseMessage response = await httpClient.SendRequestAsync(this, "C010_ProjectBuken.svc/ChangeShitenkanBukenMode", shitenkanHyojiMode);
+
+            // サービス処理結果取得
+            var fetchStatus = ServiceUtility.GetStatus(response);
+
+            return (C010_CHANGE_SHITENKAN_HYOJI_MODE)Enum.Parse(typeof(C010_CHANGE_SHITENKAN_HYOJI_MODE), fetchStatus) == C010_CHANGE_SHITENKAN_HYOJI_MODE.NORMAL_END;
+        }
+
+        /// <summary>
+        /// 支店物件表示モードの更新エラーを表示します
+        /// </summary>
+        private void showHyojiModeUpdateError()
+        {
+            MessageBox.Show(Resource.Message.EZ999_006, Resource.Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 支店物件表示モードを汎用名称から取得し、フラグに設定します
         /// </summary>
         /// <returns></returns>
         private async Task<bool> getShitenkanBukenHyojiMode()
+        {
+            // A mode that could not be read counts as on here. The mode switch needs to tell the
+            // two apart, so it uses readShitenkanBukenHyojiMode instead.
+            bool shitenkanHyojiMode = (await this.readShitenkanBukenHyojiMode()) ?? true;
+            // Every call leaves shitenkanBukenHyojiModeFlg matching the returned value.
+            this.shitenkanBukenHyojiModeFlg = shitenkanHyojiMode;
+            return shitenkanHyojiMode;
+        }
+
+        /// <summary>
+        /// 支店物件表示モードを汎用名称から読み取ります（フラグは変更しない）
+        /// </summary>
+        /// <returns>取得できなかった場合、null</returns>
+        private async Task<bool?> readShitenkanBukenHyojiMode()
         {
             // The lookup sends a single parameter built from the number 8820.
             List<UdtHanyoNamePrm> listHanyoPrm = new List<UdtHanyoNamePrm>();
             listHanyoPrm.Add(new UdtHanyoNamePrm(8820));
             IEnumerable<UdtHanyoNameRet> hanyoRet = await this.GetHanyoNameListAsync(listHanyoPrm);
 
-            // A null result skips the check below and falls through to true.
-            if (hanyoRet != null)
-            {
-                // The mode counts as off when any returned entry has HEADER_FLG false. For
-                // example, a header entry plus one detail entry gives false, a header entry alone
-                // gives true, and an empty result gives true.
-                if (hanyoRet.Where(x => x.HEADER_FLG == false).Any())
-                {
-                    // The field is set on both paths, so every call leaves
-                    // shitenkanBukenHyojiModeFlg matching the returned value.
-                    this.shitenkanBukenHyojiModeFlg = false;
-                    return false;
-                }
-            }
-            this.shitenkanBukenHyojiModeFlg = true;
-            return true;
+            // A null result means that the mode is unknown, and the caller decides what to do.
+            if (hanyoRet == null)
+            {
+                return null;
+            }
+
+            // The mode counts as off when any returned entry has HEADER_FLG false. For example, a
+            // header entry plus one detail entry gives false, a header entry alone gives true, and
+            // an empty result gives true.
+            return !hanyoRet.Where(x => x.HEADER_FLG == false).Any();
         }
 
         /// <summary>
